The computer opponents in a competition are meant to finish in a fixed order: bot 1 in the highest score band, bot 7 in the lowest. The score bands for the difficulty levels overlap, though. Level 3 covers almost all of level 2's range, level 4 runs into level 3, and level 7 reaches up to level 6's ceiling. Neighbouring bands also share their end points. So a weaker bot can beat or tie a stronger one in an event and in the averages. The bands should be disjoint and descend strictly with the level, and scores should keep their two-decimal form.

Each bot's three event scores come from RandomPontos, called with the bot's number as the difficulty level. The comment above bot 1's block says this gives bot 1 the highest band and bot 7 the lowest, and a ranked field of opponents depends on that. The two averages are then worked out from those scores and truncated to three decimals.

The bands inside RandomPontos don't support that promise. Level 1 draws from 18 to 20 and level 2 from 16 to 18, which is fine so far. Level 3 draws from 15 to 18, so it covers nearly all of level 2's range and starts one point lower. Level 4 draws from 12 to 16 and overlaps level 3 between 15 and 16. Levels 5 and 6 are clean two-point bands, 10 to 12 and 8 to 10. Level 7 draws from 6 to 10, which swallows level 6 completely. In practice, bot 3 can score 17.80 in an event while bot 2 scores 16.37, and bot 7 can score 9.50 while bot 6 scores 8.20. Over three events those gaps carry into both averages, so the weaker bot can finish ahead.

A second, smaller flaw sits at the edges. The float overload of Random.Range includes both ends, as the current doc comment says. Several bands also end exactly where a band above them starts: 18 for levels 1 and 2, and then 16, 12 and 10. So even bands that do not overlap can produce an equal score at the shared edge. This is unlikely with a float draw, but nothing prevents it.

The cause is simply the choice of numbers. The case bodies also mix styles: case 1 and case 7 pass an int minimum with a float maximum, and a comment has to explain that the float overload still applies. The fix belongs entirely inside RandomPontos. The bot blocks, the averaging and the truncation of the averages can stay as they are.

For the new bands I keep the lower edges that already form a regular ladder and fill the gaps with two-point bands. Level 1 stays 18.00 to 20.00 and level 2 becomes 16.00 to 17.99. Level 3 becomes 14.00 to 15.99 and level 4 becomes 12.00 to 13.99. Level 5 becomes 10.00 to 11.99, level 6 becomes 8.00 to 9.99, and level 7 becomes 6.00 to 7.99. Levels 1, 2, 5 and 6 therefore keep their ranges apart from the shared top edge. Levels 3, 4 and 7 narrow to fit. Level 3 drops one point at the bottom to stay contiguous with level 4.

To make the upper edges exclusive, I draw a whole number of hundredths with the int overload of Random.Range, which excludes its maximum, and divide by 100f. Level 2 becomes Random.Range(1600, 1800) / 100f, so its highest value is 17.99, one hundredth below the 18.00 where level 1 starts. Level 1 uses 2001 as its upper bound, so 20.00 remains possible as the old comment promised. It now has a real chance of 1 in 201 instead of needing the float draw to land exactly on the maximum.

I prefer this to keeping the float draw and nudging the numbers. A float range with an inclusive maximum can never be made to stop just below the next band. The old result was also always Floor(x * 100) / 100, which is a whole number of hundredths divided by 100, so drawing the hundredths directly gives the same set of values without the floor. For example, a level-2 draw of 16.3781 used to become 1637.81, floor to 1637 and return 16.37. A draw of 1637 now returns 16.37 directly, the same float.

With strictly ordered event scores, the averages are ordered too. Each of bot N's scores is at least 0.01 below the matching score of bot N-1. The intermediate sum of two events is therefore at least 0.02 lower and its mean at least 0.01 lower. The three-event mean is also at least 0.01 lower. Truncating to three decimals cannot close a gap that large, so both averages keep the order. I'll extend the comment on bot 1's block to say so, because the new bands are what that sentence relies on.

Edge cases stay as before. The float level is still cast to int, so 1.9 still falls into case 1. Levels outside 1 to 7 still reach the default branch, log the same message and return 0. The signature, the return type and every call site stay the same. The player's zeroed scores do not go through RandomPontos at all.

Some things do change for players. Bot 3 used to be able to reach 18.00 and now tops out at 15.99. Bot 4 used to reach 16.00 and now tops out at 13.99. Bot 7 used to reach 10.00 and now tops out at 7.99. Bot 3's floor drops from 15.00 to 14.00. Those opponents will post lower, more evenly spaced totals on the results screens. That is the intended ranking, not a side effect.

Two comments need updating. The doc comment on RandomPontos describes a float draw that includes both ends and the floor example, and it should now describe the hundredths draw and the exclusive upper bounds. The comment about the int 18 being promoted to float no longer applies, because every case now uses the int overload; I replace it with a note that each band ends one hundredth below the band above.

A test should cover several things. For each level from 1 to 7, many draws should stay within the new minimum and maximum and always have exactly two decimals. The maximum of level N+1 should be strictly below the minimum of level N. Level 1 should be able to return 20.00, and level 2 should never return 18.00. Across repeated generation, both averages of bot N should always be strictly below those of bot N-1. Levels 0 and 8 should still return 0.

@@ -55,7 +55,8 @@
 			Global.bot1nome = RandomName(Random.Range(1, 3)); 
 			Global.bot1animal = "Perito de la Telura";
 			// The argument is the difficulty level and equals the bot number, so bot 1 gets the
-			// highest score band and bot 7 the lowest.
+			// highest score band and bot 7 the lowest; the bands do not overlap, so in every event,
+			// and in both averages, each bot finishes below the bot before it.
 			Global.bot1pontosMangueira = RandomPontos(1);
 			Global.bot1pontosDalrevan = RandomPontos(1);	
 			Global.bot1pontosPaleteada = RandomPontos(1);
@@ -236,9 +237,10 @@
 	}
 	
 	/// <summary>
-	/// Picks a score band by difficulty level, draws a float in it and truncates to two decimals,
-	/// e.g. 18.4567 becomes 1845.67, floors to 1845 and returns 18.45; float Random.Range includes
-	/// both ends, so level 1 can return 20.00.
+	/// Picks a score band by difficulty level and draws a whole number of hundredths in it, so the
+	/// score already has two decimals, e.g. 1845 returns 18.45. The bands are disjoint and descend
+	/// with the level: int Random.Range excludes its upper bound, so level 2 tops out at 17.99,
+	/// just below the 18.00 where level 1 starts, and level 1 can still return 20.00.
 	/// </summary>
 	float RandomPontos (float nivelDificuladade) 
 	{
@@ -248,28 +250,28 @@
 		
 		switch (n)
 		{
-			// The int 18 is promoted to float, so the float overload is used just as in the other
-			// cases.
+			// Each band is given in hundredths with an exclusive upper bound and ends one hundredth
+			// below the start of the band above it, so a bot never outscores the one before it.
 			case 1:
-				random = Mathf.Floor(Random.Range(18, 20f)* 100) / 100;
+				random = Random.Range(1800, 2001) / 100f;
 				return random;
 			case 2:
-				random = Mathf.Floor(Random.Range(16f, 18f)* 100) / 100;
+				random = Random.Range(1600, 1800) / 100f;
 				return random;
 			case 3:
-				random = Mathf.Floor(Random.Range(15f, 18f)* 100) / 100;
+				random = Random.Range(1400, 1600) / 100f;
 				return random;
 			case 4:
-				random = Mathf.Floor(Random.Range(12f, 16f)* 100) / 100;
+				random = Random.Range(1200, 1400) / 100f;
 				return random;
 			case 5:
-				random = Mathf.Floor(Random.Range(10f, 12f)* 100) / 100;
+				random = Random.Range(1000, 1200) / 100f;
 				return random;
 			case 6:
-				random = Mathf.Floor(Random.Range(8f, 10f)* 100) / 100;
+				random = Random.Range(800, 1000) / 100f;
 				return random;
 			case 7:
-				random = Mathf.Floor(Random.Range(6, 10f)* 100) / 100;
+				random = Random.Range(600, 800) / 100f;
 				return random;
 			// Levels outside 1 to 7 are logged and score 0.
 			default:
